The data contracts of the registration service reference throw away anything the service sends that they do not declare. CompositeType, us_state, world_country, MachineProductUsage and errorTbl declare no members at all, so every reply of those types arrives empty. seltevan_product_registration keeps its four members and silently drops the rest. A CompositeType received from GetDataUsingDataContract and passed back to it goes out as an empty element. Replies should keep the content they carried, and an instance received from the service should carry that content back when it is sent again. Instances built on the client side should serialize exactly as they do now.

Every data type this file declares for the contract is a DataContract class handled by DataContractSerializer. That serializer only fills members marked DataMember. Any element it reads that matches no declared member is skipped, unless the type gives it somewhere to put it. Today none of the types does.

Five of the six types are completely empty: CompositeType, us_state, world_country, MachineProductUsage and errorTbl. Whatever the service puts inside those elements is read and discarded. The SeltevanWS_Get_us_states and SeltevanWS_Get_world_countries calls return arrays whose elements hold nothing. SeltevanWS_placeholderForMachine and SeltevanWS_placeholderForError return objects that hold nothing.

The comment above CompositeType says a type with no data members "travels as an empty element". That is exactly the gap. GetDataUsingDataContract takes a CompositeType and returns one, and the comment on that operation says only DataMember members travel in either direction. So a value received from the service and sent back loses all of its content on the way.

seltevan_product_registration is better off but has the same weakness at its edges. It declares seltevan_key, first_name, last_name and email_address as DataMember properties with backing fields and change notification. Anything else the reply contains is dropped, and re-sending the object sends only those four.

There are two ways to approach this. One is to declare the members these types "should" have. That would mean guessing element names, types and order that appear nowhere in this code. A wrong guess changes what the client writes on the wire, which is exactly what must not happen to a contract the service dispatches on.

The other way is IExtensibleDataObject, the serializer's own mechanism for unknown content. A type that implements it exposes an ExtensionData property of type ExtensionDataObject. On read, the serializer stores every unmatched element there. On write, it emits them again. I am taking that route. It needs nothing beyond System.Runtime.Serialization, which the file already imports, and it declares no new data members, so the serialized shape of a freshly constructed instance does not change.

Concretely, each of the five empty classes gains IExtensibleDataObject in its base list and a public auto-property ExtensionDataObject ExtensionData with get and set. seltevan_product_registration adds IExtensibleDataObject next to INotifyPropertyChanged and gets the same property after email_address. The property carries no DataMember attribute. That matters: it must not become a named member. The serializer reaches it through the interface, not as a field.

For seltevan_product_registration I deliberately leave ExtensionData out of RaisePropertyChanged. The other properties notify because callers bind to them. ExtensionData is opaque to callers, since an ExtensionDataObject exposes nothing readable. The serializer also sets it during deserialization. The class summary already points out that this happens before any handler can be attached. A notification there would reach nobody and would suggest a meaning the value does not have. An auto-property is enough; a backing field would add nothing.

Here is an example with a CompositeType reply. Suppose the response element for GetDataUsingDataContract contains two children, a BoolValue of true and a StringValue of "x". Under the present lines the client gets a CompositeType with nothing in it. Passing it back to GetDataUsingDataContract sends an empty composite element. Under the new lines the two children land in ExtensionData, so the same instance sent back writes them out again. A CompositeType created with new still has a null ExtensionData and still goes out as an empty element, which is what the mended comment now says.

A second example is a SeltevanWS_placeholder reply holding the four known elements plus one more the class does not declare. Today the four setters run, each raising PropertyChanged to no subscribers, and the extra element is lost. After the change the four setters run exactly as before, and the extra element sits in ExtensionData. Reading seltevan_key or email_address afterwards gives the same values as now.

Arrays behave per element. Each us_state or world_country in the returned array has its own ExtensionData holding the content of its own element. An empty array stays empty.

Existing code keeps compiling and behaving the same. The client class implements ISeltevanRegistration and is untouched, because no operation signature changes. Elsewhere in the program an instance is built with new MachineProductUsage(); that still works and yields an object whose ExtensionData is null.

There is one thing to keep in mind. This only works while IgnoreExtensionDataObject stays at its default of false on the serializer behaviour the channel uses. Nothing in these types sets it, and the client probably does not either, but that still has to be checked. Comments also have to follow the code. The GetDataUsingDataContract and SeltevanWS_placeholder summaries in the interface, the CompositeType summary and the seltevan_product_registration summary each describe what travels, and each now says that unmatched content is kept and resent.

A test should pin the following down. First, deserialize a CompositeType from XML that contains unknown children, then serialize it again: the children must reappear. Second, a new CompositeType() must still serialize to an empty element. Third, deserialize a seltevan_product_registration carrying the four known elements plus an extra one: the four properties must hold their values, ExtensionData must not be null, and re-serializing must write all five elements. Fourth, the same reply read into a us_state array must give each element its own ExtensionData.

@@ -117,8 +117,9 @@
         string EndgetMachineExpirationDateAndVersion3(IAsyncResult result);
 
         /// <summary>
-        /// The CompositeType argument and reply go through DataContractSerializer, so only members
-        /// marked DataMember travel in either direction.
+        /// The CompositeType argument and reply go through DataContractSerializer, so members
+        /// marked DataMember travel in either direction, and any other elements of a received
+        /// reply are kept in its ExtensionData and written back when that instance is sent again.
         /// </summary>
         [OperationContract(Action = "http://tempuri.org/ISeltevanRegistration/GetDataUsingDataContract", ReplyAction = "http://tempuri.org/ISeltevanRegistration/GetDataUsingDataContractResponse")]
         CompositeType GetDataUsingDataContract(CompositeType composite);
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// The reply is deserialized into seltevan_product_registration, whose four data members
-        /// are assigned through their property setters.
+        /// are assigned through their property setters; elements beyond those four are kept in its
+        /// ExtensionData instead of being dropped.
         /// </summary>
         [OperationContract(Action = "http://tempuri.org/ISeltevanRegistration/SeltevanWS_placeholder", ReplyAction = "http://tempuri.org/ISeltevanRegistration/SeltevanWS_placeholderResponse")]
         seltevan_product_registration SeltevanWS_placeholder(string seltevan_key);
@@ -288,52 +290,81 @@
 
     /// <summary>
     /// With DataContract, DataContractSerializer writes only members marked DataMember, so a type
-    /// that declares none travels as an empty element.
+    /// that declares none travels as an empty element when it is built on this side. The types
+    /// here implement IExtensibleDataObject, so the elements of a received reply that match no
+    /// declared member are kept in ExtensionData rather than dropped, and an instance sent back to
+    /// the service carries them again.
     /// </summary>
     [DataContract]
-    public class CompositeType
-    {
-    }
-
-    /// <summary>
-    /// Element type of the array returned by SeltevanWS_Get_us_states.
+    public class CompositeType : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Set by the serializer while reading a reply; null for an instance built with new, which
+        /// then still travels as an empty element.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// Element type of the array returned by SeltevanWS_Get_us_states. Each element keeps the
+    /// content it arrived with in its own ExtensionData.
     /// </summary>
     [DataContract]
-    public class us_state
-    {
-    }
-
-    /// <summary>
-    /// Element type of the array returned by SeltevanWS_Get_world_countries.
+    public class us_state : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the content of the element as the service sent it.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// Element type of the array returned by SeltevanWS_Get_world_countries. Each element keeps
+    /// the content it arrived with in its own ExtensionData.
     /// </summary>
     [DataContract]
-    public class world_country
-    {
+    public class world_country : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the content of the element as the service sent it.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
     /// Reply type of SeltevanWS_placeholderForMachine.
     /// </summary>
     [DataContract]
-    public class MachineProductUsage
-    {
+    public class MachineProductUsage : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the content of the reply as the service sent it; null for an instance built with
+        /// new.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
     /// Reply type of SeltevanWS_placeholderForError.
     /// </summary>
     [DataContract]
-    public class errorTbl
-    {
+    public class errorTbl : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the content of the reply as the service sent it; null for an instance built with
+        /// new.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
     /// Reply type of SeltevanWS_placeholder. Its data members are properties, so deserialization
     /// fills them through the setters, before any caller has had a chance to attach a
-    /// PropertyChanged handler.
+    /// PropertyChanged handler. Elements of the reply beyond the four data members are kept in
+    /// ExtensionData, which raises no PropertyChanged because it is not a data member.
     /// </summary>
     [DataContract]
-    public class seltevan_product_registration : INotifyPropertyChanged
+    public class seltevan_product_registration : INotifyPropertyChanged, IExtensibleDataObject
     {
         /// <summary>
         /// Backing fields hold the values; the properties below add change notification around
@@ -362,6 +393,14 @@
         public string email_address { get { return email_addressField; } set { email_addressField = value; RaisePropertyChanged("email_address"); } }
 
         /// <summary>
+        /// Filled by the serializer with whatever the reply holds besides the four members above,
+        /// and written back if this instance is sent to the service. It is left out of change
+        /// notification: it is opaque to callers and the serializer sets it before any handler can
+        /// be attached.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
         /// The null-conditional Invoke reads the delegate once, so a handler removed on another
         /// thread just before the call cannot cause a NullReferenceException. With no subscribers
         /// it does nothing.
